The header checks for claimed browsers hold some genuine requests against the browser. A non-Safari browser on a WebKit-only engine gets SECFETCH_MISSING whatever its version, though its own version number does not tell whether that engine sends fetch metadata. A navigation into a fenced frame counts as inconsistent. An audio or video request gets ACCEPT_ENCODING_MISMATCH because players ask for uncompressed bytes. Real visitors lose score for normal behaviour. These three cases should no longer produce those reasons. Safari's limit of 17, the other version limits and all remaining checks should stay as they are.

The three cases share one cause. Each check holds an expectation about what a real browser sends, and in each case the expectation is wider than what the claimed browser can be known to send. The result is a reason code on a request that is perfectly ordinary. Whether it costs anything depends on the weight of that reason, but a reason that fires on genuine traffic is also misleading when somebody reads the mask.

The first case is the clearest, because the present lines contradict themselves. When EngineIsWebKitOnly is true, supportsSecFetch is `ua.Family != UserAgentFamily.Safari || ua.Major >= safariMajorWithSecFetch`. Safari has to reach 17 before its silence counts, while every other family passes on the left operand alone. Yet all of them run on the same engine there, so a WebKit too old to send these headers is excused under one name and blamed under another.

With values: Safari 16 on such an engine, with none of the four headers, gives false for both operands, so the method returns 0. Firefox 100 in the same place gives true on the left operand, its major is above 0, and it gets SECFETCH_MISSING. Even Firefox 12 would get it, since no version limit applies at all. Under the new lines Safari 16 still returns 0, and both Firefox examples return 0 as well.

I considered giving those other families a version limit of their own. The trouble is that their major counts releases of the app and not of WebKit, which comes with the system. A current app can sit on an older system, so any number I choose would be a guess about the device. The honest answer is that absence proves nothing for them, and only Safari's major says something about the engine.

Using the limits of 80 and 90 from the other branch would be worse still. Those describe Chromium and Firefox on their own engines, and the branch exists precisely because a WebKit-only browser does not use them. Firefox 100 would pass 90 and be blamed exactly as it is today.

The price is that a client claiming one of those families on WebKit and sending no fetch metadata no longer collects this reason. I accept that, since the signal cannot separate it from a real visitor on an older system. If such a client does send any of the four headers, the early return is not taken and the consistency checks after it still apply.

I move the decision into a small method, SendsFetchMetadata, because the question it answers is now a bit more subtle than a version comparison: is the browser known to send the headers. That also makes the separate `ua.Major > 0` test unnecessary. It matters today only because the left operand lets a major of 0 through. In the new method every path that returns true requires at least 17, 80 or 90, so an unknown major of 0 fails by itself.

Outside the WebKit-only branch I keep the switch as it stands: Firefox from 90, everything else from 80. Safari would fall into the default arm there, as it does now. Whether the parser ever produces a Safari without EngineIsWebKitOnly still has to be checked, and changing that arm would add a reason where none appears today, which is the opposite of what is wanted here.

The second case is the list behind documentDestination. It accepts a missing value, document, embed, frame, iframe and object. The Fetch standard has one more destination that is loaded by navigation, fencedframe, and it is not in the list. A request with Sec-Fetch-Mode navigate and Sec-Fetch-Dest fencedframe therefore sets navigationExpected to true and documentDestination to false, which is the combination treated as a contradiction. With the extra value the flag becomes true, just as it already is for iframe.

I add the value to the list and do not relax the rule. A navigation whose destination is image or script remains a contradiction, because a browser does not produce it. Fenced frames belong to the same group as the embedded frames already accepted, so the list is the right place and nothing around it has to move.

The third case is the encoding check. It wants every expected encoding to be advertised, which is right for pages, scripts and styles. Media elements work differently: the browser fetches audio and video in byte ranges and asks for the bytes without compression, since a range of a compressed stream is of little use to a player. Take a request with destination video, an expected set of gzip and br, and an Accept-Encoding of identity. Masking gives no flags, that differs from the expected set, and the reason is returned. With the new condition the same request is left alone, while the same header with destination script is still flagged.

The exemption reads Sec-Fetch-Dest, which is what the browser itself says the bytes are for. A path or file extension would be weaker, because opening a media address as a page is a navigation with destination document, and the usual encodings are rightly expected there. The limit of this is a browser too old to send the header: its media requests still look like any other, and I have nothing in these lines that would tell them apart. I exempt only audio and video, not track, because a subtitle file is fetched as ordinary text.

Callers need no adjustment. The middleware calls BotScorer.Score with the input, the config and the weights, and that signature does not change. What it will notice is the result: requests in these three cases lose a reason bit, and with it whatever weight that bit carries. Stored or displayed masks keep their meaning, since no code is renamed or introduced. The remark at the top of the file gets a sentence saying that these checks apply only where the browser and the destination tell what to expect.

Tests should pin pairs, so that each relaxation has a neighbour that still fires. On a WebKit-only engine without any fetch metadata, Firefox 100 and Safari 16 give nothing and Safari 17 gives SECFETCH_MISSING; off that engine, Firefox 89 gives nothing and Firefox 90 gives the reason. A navigation to fencedframe is clean and one to image is inconsistent. An identity-only request is clean for audio and video, but gives ACCEPT_ENCODING_MISMATCH for script and for a missing destination.

@@ -2,9 +2,11 @@
  * Turns one request's signals and the tracked counts for its client address, cluster and browser
  * family into a bitmask of reason codes, and then into a score. FindReasons first sets a bit for
  * the user-agent family. For claimed browsers only, it then runs the client-hint, fetch-metadata,
- * encoding, header and per-address asset and cookie checks. For every request it then checks
- * datacenter ASN, rate, paths, 4xx share, cluster surge, crawler, signature and forwarding. Score
- * adds the weights of the set bits and clamps the result, and no method keeps state between calls.
+ * encoding, header and per-address asset and cookie checks. Missing fetch metadata and missing
+ * encodings count only where the claimed browser and the destination tell what to expect. For every
+ * request it then checks datacenter ASN, rate, paths, 4xx share, cluster surge, crawler, signature
+ * and forwarding. Score adds the weights of the set bits and clamps the result, and no method keeps
+ * state between calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,8 @@
 
   private const int firefoxMajorWithSecFetch = 90;
 
+  // Only Safari's own major version follows WebKit, so this limit says nothing about the other
+  // families that run on a WebKit-only engine.
   private const int safariMajorWithSecFetch = 17;
 
   private const int chromiumMajorWithZstd = 123;
@@ -260,36 +264,25 @@
 
   private static ulong FetchMetadataReasons(RequestSignals signals, UserAgentInfo ua)
   {
-    // On a WebKit-only engine, every family except Safari is taken to support fetch metadata, and
-    // Safari does from 17. Elsewhere Firefox does from 90 and every other family from 80.
-    bool supportsSecFetch =
-      ua.EngineIsWebKitOnly
-        ? ua.Family != UserAgentFamily.Safari || ua.Major >= safariMajorWithSecFetch
-        : ua.Family switch
-          {
-            UserAgentFamily.Firefox => ua.Major >= firefoxMajorWithSecFetch,
-
-            _                       => ua.Major >= minimumChromiumMajorVersionWithSecFetch
-          };
-
-    // When all four headers are absent, the reason depends only on expected support and a known
-    // major version, and the consistency checks below are skipped.
+    // When all four headers are absent, the reason depends only on whether the claimed browser is
+    // known to send them, and the consistency checks below are skipped.
     if (signals.SecFetchSite == null && signals.SecFetchMode == null && signals.SecFetchDest == null
         && !signals.HasSecFetchUser)
     {
-      return supportsSecFetch && ua.Major > 0 ? Reason("SECFETCH_MISSING") : 0;
+      return SendsFetchMetadata(ua) ? Reason("SECFETCH_MISSING") : 0;
     }
 
     ulong reasons            = 0;
 
     bool navigationExpected  = signals.SecFetchMode == "navigate";
 
-    // A missing Sec-Fetch-Dest counts as document-like, so a navigation without it is not
-    // inconsistent.
+    // These are the destinations a browser loads by navigating, fenced frames included. A missing
+    // Sec-Fetch-Dest counts as document-like too, so a navigation without it is not inconsistent.
     bool documentDestination = signals.SecFetchDest
                                  is null
                                  or "document"
                                  or "embed"
+                                 or "fencedframe"
                                  or "frame"
                                  or "iframe"
                                  or "object";
@@ -320,6 +313,32 @@
     return reasons;
   }
 
+  /// <summary>
+  /// Whether the claimed browser is known to send fetch metadata, so that a request without any of
+  /// it speaks against the claim.
+  /// </summary>
+  /// <remarks>
+  /// An unknown major version is 0 and stays below every limit, so it never counts as known.
+  /// </remarks>
+  private static bool SendsFetchMetadata(UserAgentInfo ua)
+  {
+    if (ua.EngineIsWebKitOnly)
+    {
+      // The engine comes with the system here, and only Safari's major version tells how old it is.
+      // Every other family reports the version of its own app: Firefox 100 can run on a WebKit that
+      // does not send these headers yet, so their absence proves nothing.
+      return ua.Family == UserAgentFamily.Safari && ua.Major >= safariMajorWithSecFetch;
+    }
+
+    // On their own engines Firefox sends the headers from 90 and every other family from 80.
+    return ua.Family switch
+    {
+      UserAgentFamily.Firefox => ua.Major >= firefoxMajorWithSecFetch,
+
+      _                       => ua.Major >= minimumChromiumMajorVersionWithSecFetch
+    };
+  }
+
   private static ulong EncodingReasons(RequestSignals signals, UserAgentInfo ua)
   {
     // An unknown major version gives no basis for the expected encodings, so nothing is flagged.
@@ -359,8 +378,14 @@
       supported |= AcceptEncodings.Gzip;
     }
 
-    // Every expected encoding must be advertised, but extra ones are allowed.
-    if ((signals.AcceptEncoding & supported) != supported)
+    // Browsers fetch audio and video in byte ranges and ask for those bytes uncompressed, so a
+    // media request that advertises none of the expected encodings is genuine. Subtitle tracks are
+    // ordinary text and are not exempt.
+    bool mediaDestination = signals.SecFetchDest is "audio" or "video";
+
+    // For any other destination every expected encoding must be advertised, but extra ones are
+    // allowed.
+    if (!mediaDestination && (signals.AcceptEncoding & supported) != supported)
     {
       return Reason("ACCEPT_ENCODING_MISMATCH");
     }
